The table list shows the wrong timer when a table carries more than one open order, for example after a joint-table move. The elapsed minutes and the "opened at" clock text come from whichever order happens to be first in the mapped list, not from the order that opened the table. Both list methods should measure from the table's earliest order, so staff see how long the table has really been occupied.

Both list overloads build the timer text from `item.Orders?.FirstOrDefault()?.CreationTime`. The filtered overload uses that value for the "N分" minutes text and, when the TableTimePresentationRules setting is "1", for the HH:mm clock text. The parameterless overload uses it for the minutes text only. Nothing sorts `item.Orders` before this point. The filtered overload sorts only later, when it keeps the newest order for the bill. So "first" just means whatever order the mapper and repository produced. With one order per table that makes no difference. JointTableAsync, though, deliberately leaves several Ordering orders on one table, so tables with two or more orders are a normal case, and the timer then depends on list order rather than on when the table was opened.

The fix is to take the earliest CreationTime among the table's orders and use it for both the minutes text and the clock text. I could reorder `item.Orders` in place, but the filtered overload reorders that list again by descending CreationTime for the bill. Mutating it twice would obscure which order each step relies on. Instead I read the open time into a local with `item.Orders.OrderBy(x => x.CreationTime).FirstOrDefault()?.CreationTime`. That keeps the value as a nullable DateTime, just as the old `?.` chain produced, so the existing `(int)(date - openTime)?.TotalMinutes` arithmetic and the `{0:HH:mm}` format keep their exact shape. I avoid `Min` because its result type would depend on whether CreationTime is nullable, and the `?.TotalMinutes` form would not compile for a plain DateTime.

Take a table whose mapped orders are A (created 10:20) and then B (created 10:05), read at 10:47. Today the filtered overload shows "27分", or "10:20" with the setting on, and the parameterless overload shows "27分". Afterwards both show "42分", and the clock variant shows "10:05". A table with a single order created at 10:05 and read at 10:47 shows "42分" / "10:05" before and after. The bill is still built from the newest order through the later `OrderByDescending(...).Take(1)` step, which I leave alone. The member normalization loop that follows in both overloads is also unaffected.

The two places must change together so that both overloads report the same open time. The explanatory comment above the filtered timer describes "the first order's CreationTime" and an example that no longer captures the point, so I rewrite it to say the earliest order and to give a two-order example. The comment on the clock text also changes, from "the order was opened" to "the table was opened". The service is registered as a singleton behind IDiningTableService in the app and in the test container, and its signatures and DTO fields stay the same, so callers only see corrected OpenDate strings.

A test should map a table with two orders whose list order is opposite to their creation order. It should assert that OpenDate reflects the older one in both overloads, and in the HH:mm mode when the setting value is "1". A second case should assert that BillAmount still comes from the newest order's dishes.

@@ -88,16 +88,18 @@
             {
                 if (item.Orders.Any())
                 {
-                    // Elapsed minutes are counted from the first order's CreationTime and
-                    // truncated to an int. For example, an order created at 10:05 and read at
-                    // 10:47 gives 42 and the text "42分".
-                    var time = (int)(date - item.Orders?.FirstOrDefault()?.CreationTime)?.TotalMinutes;
+                    // The table was opened by its earliest order, so elapsed minutes are counted
+                    // from the smallest CreationTime among the table's orders, whatever order the
+                    // mapped list holds them in, and truncated to an int. For example, orders
+                    // created at 10:20 and 10:05 and read at 10:47 give 42 and the text "42分".
+                    var openTime = item.Orders.OrderBy(x => x.CreationTime).FirstOrDefault()?.CreationTime;
+                    var time = (int)(date - openTime)?.TotalMinutes;
                     item.OpenDate = string.Format("{0}分", time);
                     // When the setting value is "1", the minutes text is replaced by the clock
-                    // time the order was opened. In the example above the text becomes "10:05".
+                    // time the table was opened. In the example above the text becomes "10:05".
                     if (systemSetting?.Value == "1")
                     {
-                        item.OpenDate = string.Format("{0:HH:mm}", item.Orders?.FirstOrDefault()?.CreationTime);
+                        item.OpenDate = string.Format("{0:HH:mm}", openTime);
                     }
 
                     // 处理会员为空值的问题
@@ -168,7 +170,9 @@
             {
                 if (item.Orders.Any())
                 {
-                    var time = (int)(date - item.Orders?.FirstOrDefault()?.CreationTime)?.TotalMinutes;
+                    // Counted from the table's earliest order, as in the filtered overload.
+                    var openTime = item.Orders.OrderBy(x => x.CreationTime).FirstOrDefault()?.CreationTime;
+                    var time = (int)(date - openTime)?.TotalMinutes;
                     item.OpenDate = string.Format("{0}分", time);
                     // 处理会员为空值的问题
                     foreach (var orderDto in item.Orders)
